A group's starting position is supposed to be entered as 'x,y,z' (for instance '124,23,12'), but the property accepts any text at all. Typos such as '124,23', '124;23;12' or 'abc' are stored silently and only show up later, when the group is turned into a mission. Harmless spacing such as '124, 23, 12' is also kept exactly as typed. Malformed positions should be rejected when they are entered, and well-formed ones should be stored in one consistent x,y,z form. Blank positions should stay allowed, because new groups start without one.

Today `Position` is a plain auto-style property backed by `_position`. The setter copies whatever string it receives. The doc comment states this openly: the text is kept raw, and nothing parses or checks the x,y,z format. The `Description` attribute tells the user to enter 'x,y,z' and gives '124,23,12' as an example, but nothing enforces that. A value typed into the property grid or read from the groups JSON is trusted as it is. The only consumer of the text is probably the code that builds a real Group from the template and writes SQM, which is far from where the mistake was made. So a bad position fails late and in the wrong place, or it produces a broken mission without any error.

I want the template to guard its own documented format. The setter is the one place every write goes through. That includes the property grid and, probably, Newtonsoft's deserialization when `LoadFromJson` reads the data file. Checking there catches bad text at entry time. The property grid probably shows an exception thrown from a setter as a rejected edit.

I considered only trimming the value without validating it, but that leaves '124,23' and 'abc' accepted, which is the real problem. I also considered parsing the text into three numbers and storing those. That would change the type of a public property that other code and the JSON file rely on, and it would reformat numbers, for example turning '12.50' into '12.5'. Instead I keep the string, split it on commas, trim each part, check that there are exactly three parts and that each parses as a number, and then join the trimmed parts back with a plain comma. Each coordinate keeps the digits the user typed. Only the whitespace around them goes away.

The parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That allows signs, a decimal point and exponents, and it means the result does not depend on the machine's locale. Thousands separators cannot be allowed anyway, because the comma already separates coordinates. This needs `System.Globalization`, so I add that import. I put the check in a private static helper next to the other non-property member, so that the setter stays a single line like its neighbours.

Blank input needs care. `DataWindow` creates a `GroupTemplate` with only `CustomObject` set, so `Position` stays null. When such a group is saved and loaded again, the setter may receive null. Null must therefore pass through unchanged. Text that is empty or only whitespace has no coordinates to check, so I treat it as no position and store an empty string. Throwing there would stop users from clearing the field.

For bad input I throw `ArgumentException` with a message that repeats the expected form and example from the property's description. When the count is right but a part is not numeric, the message also names the offending coordinate. The doc comment above `Position` becomes false, so I rewrite it to say what the property now does: it normalizes the text, rejects malformed values and treats blank text as clearing the position.

Some examples. '124, 23 ,12' is stored verbatim today, and under the new code it becomes '124,23,12'. '124,23' is stored today and would now throw an `ArgumentException` saying the position must be entered as 'x,y,z'. '1,2,x' would now fail on the coordinate 'x'. The existing test sets '1,2,3', which already has no whitespace, so that test's value and behaviour do not change. '-5.5,0,1e3' is accepted and kept as typed.

One risk remains. Any entry in the shipped groups data whose position is malformed would now fail to load instead of loading silently. That data is probably well formed, but it still has to be checked before relying on this. Tests should pin down several cases: whitespace around coordinates is trimmed, wrong counts and non-numeric parts throw, null stays null, blank text becomes empty, and a clean value like '1,2,3' round-trips unchanged. Nothing else in the class changes, including `ToSQM`, `UnitNames` and the other properties.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -30,6 +31,35 @@
             throw new NotSupportedException("GroupTemplates cannot be used in SQM files - use Group instead");
         }
         #endregion
+
+        /// <summary>
+        /// Checks that a position reads as three numbers separated by commas and returns it with the
+        /// whitespace around each number removed. Null stays null; blank text gives an empty string.
+        /// </summary>
+        private static string NormalizePosition(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value == null ? null : string.Empty;
+            }
+
+            var parts = value.Split(',').Select(p => p.Trim()).ToArray();
+            if (parts.Length != 3)
+            {
+                throw new ArgumentException("Position must be entered as 'x,y,z', for instance '124,23,12'");
+            }
+
+            foreach (var part in parts)
+            {
+                double coordinate;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+                {
+                    throw new ArgumentException("Position coordinate '" + part + "' is not a number - enter as 'x,y,z', for instance '124,23,12'");
+                }
+            }
+
+            return string.Join(",", parts);
+        }
 
         #region Mission Settings
         [Editor(typeof(Xceed.Wpf.Toolkit.PropertyGrid.Editors.CollectionEditor), typeof(Xceed.Wpf.Toolkit.PropertyGrid.Editors.CollectionEditor))]
@@ -93,7 +123,8 @@
         }
 
         /// <summary>
-        /// Kept as raw text; nothing here parses or checks the x,y,z format.
+        /// Stored as three comma-separated numbers with the whitespace around them removed; text that
+        /// is not in x,y,z form is rejected with an ArgumentException. Blank text clears the position.
         /// </summary>
         [Description("The starting position of this group enter as 'x,y,z', for instance '124,23,12'")]
         [Category("Disposition")]
@@ -105,7 +136,7 @@
             }
             set
             {
-                _position = value;
+                _position = NormalizePosition(value);
             }
         }
 
